The retry settings of the database accessors are not kept exactly. With RetryMax set to 0, a statement whose result is false is still run a second time. With OperationRetryTimeframe set, the first false result is always repeated, even when that attempt alone has used up the whole timeframe, and the random delay can carry the next attempt far past the end. A system clock change also moves the deadline. Both limits should hold from the first attempt, and the delay should never outlast the timeframe. A positive RetryMax must keep giving the attempts it gives today.

The retry decision for one statement sits in Counter. The loop asks EndReached after a false result, logs a give-up message if the answer is true, and otherwise calls Increment, which sleeps and raises _databaseRetryCount. That split is sound. What goes wrong is how EndReached arrives at its answer, and how Increment picks the length of its sleep.

The constructor sets _endReachedNextTurn to false. EndReached looks at that field first, returns its value if it is not null, and only then clears it. So the first question is always answered with false, whatever the settings say. The real test in IsEndConditionReachedNow is consulted from the second false result onwards.

In count mode this shows with small values. With RetryMax 0, the first false result gets the stored false, Increment raises the count to 1, the statement runs again, and only then does 1 >= 0 end it. That is two runs where the setting asks for no repetition. RetryMax 1 also gives two runs, so 0 and 1 cannot be told apart. With RetryMax 3 the stored false happens to agree with 0 >= 3, the later checks at 1 and 2 are false too, and the check at 3 ends it after four runs.

In timeframe mode the same stored value hurts more. Take a RetryTimeframe of 5 seconds and a first attempt that needs 8 seconds before it yields false. The deadline is 3 seconds gone, yet EndReached says false, the thread sleeps, and the slow statement runs once more. With the new check the remaining time is zero at that moment, so the statement is given up after one try.

The sleep is the second gap. Increment multiplies RetryDelayTicks by a random factor and never looks at the deadline. Suppose the timeframe is 2 seconds, the delay 4 seconds, a false result comes at 1.9 seconds and the factor is 0.5. Today the thread sleeps 2 seconds and the next attempt begins at about 3.9 seconds. With the pause limited to the time that is left, it sleeps about 0.1 seconds and begins at about 2.0.

I considered giving up at once when the drawn delay does not fit into the remaining time. It would be stricter, but it throws away time the caller has granted, and with a delay larger than the timeframe most statements would never be repeated. Shortening the pause gives a last attempt right as the timeframe ends, and the next false result then stops the loop. That seems the more useful reading of a timeframe.

The smallest repair would be to start _endReachedNextTurn at null. That cures the first answer but leaves the prediction mechanism, which has its own trap. IsLastIteration stores a forecast that EndReached then consumes. With RetryMax 3, asking IsLastIteration at count 2 stores 2 + 1 >= 3, so the following EndReached ends after three runs instead of four. A property that changes the number of attempts merely by being read should not survive, so I want the whole decision to be free of stored state.

IsLastIteration itself I keep, because something else in the class may read it. Once pauses are cut to fit, the forecast about half the delay has no purpose: an attempt is the last one exactly when the limit is already used up. So it can simply return EndReached, and reading either one has no effect on the other or on the count.

For the time itself I move from DateTime.UtcNow to a Stopwatch started with the Counter. The present deadline is a wall-clock value, so if the system clock is set back by an hour during a statement, the deadline is an hour further away. The elapsed time of a Stopwatch does not react to that. It also removes the addition of the timeframe to a date, which overflows for a very large RetryTimeframe. It needs the System.Diagnostics import next to the CodeAnalysis one.

One detail needs care. Time passes between EndReached and Increment, so the remaining time can drop below zero in between. A negative pause is dangerous, because Thread.Sleep takes minus one millisecond as an infinite wait and rejects lower values. I therefore have RemainingTime never go below zero, and a zero pause skips the sleep. The check for a pause stays an inequality with zero, so a negative configured delay is not silently turned into no delay.

The meaning of RetryMax has to be settled too, since the comments disagree. The field comment calls it the number of times a statement is attempted, while the property documentation speaks of time between repetitions. The code, for any positive value, treats it as repetitions after the first attempt, and that is what callers get today. I keep that and make both comments say so. Reading it as total attempts would take one attempt away from every accessor that relies on the current count.

The give-up message keeps its wording. It reports the count plus one, so for RetryMax 0 it now says 1 tries, which is what happened. The duration placeholder still receives a TimeSpan, now from the Stopwatch, so its format does not change either.

For callers, the visible difference is limited to false results. The modifying accessor passes its statements through InterlockedRetryRequest as well, so it is subject to the same limits. Anyone who sets RetryMax to 0 or a negative value gets one run instead of two, and anyone with a timeframe may see one attempt fewer after a slow start. Whether some caller has come to depend on that extra run still has to be checked, but the settings as named promise otherwise. The pause still happens while the lock is held; letting go of it would allow other statements in between, which is a separate question.

A test should use a row delegate that always returns false and count its calls: one for RetryMax 0, two for 1, four for 3. For the timeframe, a delegate that blocks longer than the timeframe should be called once. A delegate that returns at once, with a delay much larger than the timeframe, should see its last call begin no later than shortly after the timeframe ends. That last check needs a generous tolerance, since Thread.Sleep is not precise.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -77,10 +78,10 @@
 
 			private struct ExecutionParameters
 			{
-				public int RetryMax; // number of times a statement is attempted
+				public int RetryMax; // number of repetitions after the first attempt; 0 runs a statement once
 				public int CommandTimeout;
-				public TimeSpan RetryTimeframe; // alternative by timeframe: the command may be retried if retry within this timeframe
-				public long RetryDelayTicks; // delay before each retry
+				public TimeSpan RetryTimeframe; // if non-zero, replaces RetryMax: the command is repeated only within this timeframe
+				public long RetryDelayTicks; // upper bound of the random delay before each retry
 				public IsolationLevel TransactionIsolationLevel;
 
 				/// <summary>
@@ -109,77 +110,74 @@
 			protected delegate bool CommandExecutionDelegate(DbCommand command);
 
 			/// <summary>
-			/// Tracks the retries of one statement: either a count limited by RetryMax or, when
-			/// RetryTimeframe is non-zero, a deadline measured from construction.
+			/// Decides after each false result whether one statement may be repeated, and pauses
+			/// before the repetition. The limit is either RetryMax repetitions or, when
+			/// RetryTimeframe is non-zero, the time passed since construction. Either limit holds
+			/// from the first attempt on.
 			/// </summary>
 			private class Counter
 			{
 				private readonly ExecutionParameters _executionParameters;
 				private readonly bool _isTimeframeBased;
 
+				/// <summary>
+				/// Runs from construction; unlike the system time it is not moved by clock changes.
+				/// </summary>
+				private readonly Stopwatch _runtime = Stopwatch.StartNew();
+				private int _databaseRetryCount = 0;
+
 				public Counter(ExecutionParameters executionParameters)
 				{
 					_executionParameters = executionParameters;
 					_isTimeframeBased = _executionParameters.RetryTimeframe != TimeSpan.Zero;
-
-					// _startExecution is set by its field initializer, which runs before this
-					// constructor body, so the deadline is the creation time plus the timeframe.
-					_endExecution = _startExecution + _executionParameters.RetryTimeframe;
-
-					_endReachedNextTurn = false;
-				}
-
+				}
+
+				/// <summary>
+				/// Pauses and counts the repetition that follows. To be called only after EndReached
+				/// has returned false.
+				/// </summary>
 				public void Increment()
 				{
+					var delay = NextDelay();
 					// A zero delay skips sleeping entirely.
-					if (_executionParameters.RetryDelayTicks != 0)
-					{
-						var factor = _executionParameters.RandomDelayProvider.NextDouble();
-						// NextDouble lies in [0, 1), so with a 100 ms delay and a factor of 0.37
-						// the thread sleeps 37 ms, while InterlockedRetryRequest still holds
-						// _lock.
-						Thread.Sleep(new TimeSpan((long)(_executionParameters.RetryDelayTicks * factor)));
+					if (delay != TimeSpan.Zero)
+					{
+						// InterlockedRetryRequest still holds _lock during this sleep.
+						Thread.Sleep(delay);
 					}
 					_databaseRetryCount++;
 				}
 
+				/// <summary>
+				/// True if a false result at this moment must not be repeated. Reading it changes
+				/// nothing, so it can be asked any number of times.
+				/// </summary>
 				public bool EndReached
 				{
 					get
 					{
-						// A prediction cached by IsLastIteration is used once here instead of
-						// re-evaluating the condition, so both properties agree for the same turn.
-						if (_endReachedNextTurn != null)
-						{
-							var ret = _endReachedNextTurn.Value;
-							_endReachedNextTurn = null;
-							return ret;
-						}
-
-						return IsEndConditionReachedNow();
-					}
-				}
-
-				public bool IsLastIteration
-				{
-					get
-					{
-						if (_endReachedNextTurn != null)
-						{
-							return _endReachedNextTurn.Value;
-						}
-
-						_endReachedNextTurn = IsEndConditionReachedNextTurn();
-
-						return _endReachedNextTurn.Value;
-					}
-				}
+						if (_isTimeframeBased)
+						{
+							return RemainingTime == TimeSpan.Zero;
+						}
+
+						// Trace with RetryMax 3: failures at counts 0, 1 and 2 are repeated, and
+						// the failure at count 3 ends the loop, so four attempts are made.
+						return _databaseRetryCount >= _executionParameters.RetryMax;
+					}
+				}
+
+				/// <summary>
+				/// An attempt is the last one once the limit is used up. Pauses are cut to fit the
+				/// timeframe, so no forecast of the next delay is needed.
+				/// </summary>
+				public bool IsLastIteration => EndReached;
 
 
 
 				public string GetGiveUpMessage()
 				{
-					var dur = DateTime.UtcNow - _startExecution;
+					var dur = _runtime.Elapsed;
 					// Reports the count plus one because the attempt in progress has not been
 					// counted; after three increments the message says 4 tries.
 					return string.Format("Given up after {0} tries within {1} {2}.",
@@ -189,40 +187,39 @@
 				}
 
 
-				private readonly DateTime _startExecution = DateTime.UtcNow;
-
-				private readonly DateTime _endExecution;
-				private int _databaseRetryCount = 0;
-
-				private bool? _endReachedNextTurn;
-
-				private bool IsEndConditionReachedNow()
-				{
-					if (_isTimeframeBased)
-					{
-						return DateTime.UtcNow > _endExecution;
-					}
-					else
-					{
-						// Trace with RetryMax 3: failures at counts 0, 1 and 2 each increment, and
-						// the failure at count 3 ends the loop, so four attempts are made.
-						return _databaseRetryCount >= _executionParameters.RetryMax;
-					}
-				}
-
-				private bool IsEndConditionReachedNextTurn()
-				{
-					if (_isTimeframeBased)
-					{
-						// Adds half the delay because the random sleep averages half of
-						// RetryDelayTicks. This predicts whether the next attempt would start past
-						// the deadline.
-						return DateTime.UtcNow + new TimeSpan(_executionParameters.RetryDelayTicks / 2) > _endExecution;
-					}
-					else
-					{
-						return _databaseRetryCount + 1 >= _executionParameters.RetryMax; // +1 -> increment postponed. Shortcut the 'Increment' call
-					}
+				/// <summary>
+				/// What is left of the timeframe, never below zero: a negative value could make
+				/// Thread.Sleep wait forever or throw.
+				/// </summary>
+				private TimeSpan RemainingTime
+				{
+					get
+					{
+						var remaining = _executionParameters.RetryTimeframe - _runtime.Elapsed;
+						return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+					}
+				}
+
+				private TimeSpan NextDelay()
+				{
+					if (_executionParameters.RetryDelayTicks == 0)
+					{
+						return TimeSpan.Zero;
+					}
+
+					// NextDouble lies in [0, 1), so a 100 ms delay and a factor of 0.37 give a
+					// pause of 37 ms.
+					var factor = _executionParameters.RandomDelayProvider.NextDouble();
+					var delay = new TimeSpan((long)(_executionParameters.RetryDelayTicks * factor));
+					if (!_isTimeframeBased)
+					{
+						return delay;
+					}
+
+					// A pause that does not fit is shortened, so the last attempt starts as the
+					// timeframe ends and not some time after it.
+					var remaining = RemainingTime;
+					return delay < remaining ? delay : remaining;
 				}
 			}
 
@@ -258,7 +255,8 @@
 
 
 			/// <summary>N.B. here we use retry on a higher level and thus previously reused thread safe code was removed
-			/// time between command repetition
+			/// number of repetitions after the first attempt, so 0 runs a statement exactly once;
+			/// ignored while OperationRetryTimeframe is non-zero
 			/// </summary>
 			public int RetryMax
 			{
@@ -306,7 +304,8 @@
 			}
 
 			/// <summary>N.B. here we use retry on a higher level and thus previously reused thread safe code was removed
-			/// by default the task should be completed in 30 seconds, after this timeframe, don't bother repeat command
+			/// zero, the default, leaves the limit to RetryMax; otherwise a command is not repeated once this
+			/// time has passed since its start, and the delay before a repetition is shortened to fit
 			/// </summary>
 			public TimeSpan OperationRetryTimeframe
 			{
@@ -693,12 +692,14 @@
 							throw;
 						}
 
-						// Reached only when execute returned false.
+						// Reached only when execute returned false. The limit already holds for the
+						// first attempt, so RetryMax 0 or a used-up timeframe gives up here at once.
 						if (counter.EndReached)
 						{
 							_log.LogStatementFailure(new DataException(counter.GetGiveUpMessage()), commandText, parameters);
 							return false;
 						}
+						// Pauses under _lock, at most until the timeframe ends if there is one.
 						counter.Increment();
 					}
 				}
